BIOS data is keyed by host alone, yet a host that exposes several Win32_BIOS instances yields a row for each, all sharing the same NetbiosNameID. A host whose BIOS query fails, or returns nothing, is never reported to the collector at all.

Each host we connect to should produce exactly one result: a single row for its primary BIOS, or for the first instance read when none is marked primary, and otherwise the same empty report an unreachable host gets. An instance read before a failure should still be kept. Complaints about unreadable release dates should concern only the saved BIOS.

The constructor adds only NetbiosNameID to identityColumns, and the comment above it says that BIOS data is keyed by host alone. The collection loop does not honour that. For every object in wmiResults it creates a new row, sets NetbiosNameID to the same ID and passes the row to saveHandler. The loop stops early only when saveHandler returns true. Nothing in it compares one instance with another, so a host with two instances sends two rows that the table's own key cannot tell apart.

What happens to the second row later depends on the insert code in the base class, which I still have to check. Probably one row overwrites the other or both end up stored, and neither is right. In the first case the BIOS a report shows depends on the order in which WMI returns the instances. In the second the host appears twice. The place that knows which instance matters is the place that reads them, so I want to settle it there.

The second gap concerns hosts that answer the connection but not the query. When Connect throws, the code logs the error and calls saveHandler(null, hostName), so the collector hears about the host. When ExecuteQuery or the enumeration throws a ManagementException or a COMException, the code only logs. The comment there even says that no null row is reported. If the query succeeds but returns no instances, the loop body never runs, and there is neither a log entry nor a report.

Both gaps have the same cause: saving is tied to the loop over instances, so the number of saveHandler calls equals the number of instances, whatever that happens to be. I want reading and saving to be two steps. The loop gathers values and remembers the best candidate, and after the try block there is exactly one saveHandler call, either with a row or with null.

For the choice itself, Win32_BIOS has a boolean PrimaryBIOS property that marks the primary BIOS of the computer system, and the query already selects every property, so the query text can stay as it is. An instance marked primary wins, and the loop can end there because nothing ranks above it. Without such an instance, the first one read is kept. I considered preferring the latest release date, but that means parsing dates which may be malformed, and a newer date does not make an instance the system BIOS.

I read the flag by converting the value to a string and comparing it with bool.TrueString, ignoring case. The other properties in this loop already go through Convert.ToString, and this way a boxed bool and a textual "True" both work, while a null value simply counts as not primary. A direct cast would throw on anything but a bool, and that exception would not be one of the two types caught around the loop.

Another option would be to keep creating a row per instance and discard the losers. I prefer not to touch the table until the choice is made. A small private holder, BIOSDetails, carries the strings and the flag, and only the winner becomes a row. A property that GetValue does not supply leaves its string null, and the matching column is then left unset, which is what the present conditional assignments do.

Gathering first also makes the locking sounder. At present Monitor covers only NewNetworkResourcesBIOSRow, and the column assignments that follow run outside the lock, interleaved with WMI reads. A DataTable is safe only for concurrent reads, and writing to a row of a shared table is a write. Once all values are in memory, filling the row is quick, so CreateBIOSRow can create and fill it inside one lock on tbl without holding other threads up during remote calls. Using the lock statement also releases the monitor if an assignment throws.

The release date is kept as the raw string while reading and parsed only for the chosen instance, before the lock is taken, so that writing a log message does not block other hosts. The outcome for the saved row is the same as now: an empty date leaves BIOSReleaseDate unset, and a string on which ParseWMIDate throws is logged with the same message and the row is saved without a date. What differs is that a bad date on an instance that is not chosen no longer produces an error about data nobody keeps.

Take a host SRV1 with ID 7 and two instances: "Option ROM" with PrimaryBIOS false, then "Default System BIOS" with PrimaryBIOS true. The present loop calls saveHandler twice, with the labels "SRV1 - Option ROM" and "SRV1 - Default System BIOS", and both rows carry NetbiosNameID 7. With the new code the first instance becomes the provisional choice, the second replaces it and ends the loop, and there is one call, labelled "SRV1 - Default System BIOS". If neither were marked primary, the single row would be the one named "Option ROM".

Now take SRV2, where the query throws a ManagementException before any instance arrives. Today the error is logged and saveHandler is never called. With the new code the same error is logged, bestDetails is still null, and saveHandler(null, "SRV2") follows. If the failure comes after one complete non-primary instance, that instance is still saved, as it is today, only after the log entry rather than before it. An instance interrupted halfway through its properties is not saved in either version, because it becomes the candidate only once all its values have been read.

The boolean that saveHandler returns loses its purpose inside this method. It exists to stop the loop over instances, and with one call per host there is nothing left to stop, so I ignore it just as the connection failure path already does. A cancellation can no longer interrupt the reading between two instances, but that loop probably covers only a handful of objects. The callback's signature and the way this method is handed to the collector need no change.

One thing to confirm is how the collector treats a null row in its result count. It has to accept null already, because the connection failure path passes it, but if GetResultCount includes such hosts, the returned number rises by one for every host whose query fails or comes back empty. That would put these hosts on the same footing as unreachable ones, which is the intention. Any exception type other than the two caught here still leaves the method as it does now.

Tests should pin the number of saveHandler calls first: exactly one for zero, one and several instances, and for a query that throws. Then the choice: a primary instance in second position wins, and the first wins when no flag is set. A failure after one complete instance should still give a row rather than null. Finally, a malformed date on the chosen instance should give one log entry and a row without BIOSReleaseDate, while the same date on a rejected instance should give none. The comments that describe several rows per host, or no report after a failed query, have to change along with the code.

@@ -2,8 +2,9 @@
  * Collects BIOS details from each host returned by the NetbiosNames query and stores them as
  * NetworkResourcesBIOS rows. CollectDataImpl reads the host list over SQL and queues one
  * CollectThreadParams per host on a MultiThreadedDataCollector. It then waits for those work
- * items. CollectDataThreaded runs per host: it queries Win32_BIOS over WMI and hands each filled
- * row to the collector's save callback. Row creation locks the table passed to the callback,
+ * items. CollectDataThreaded runs per host: it queries Win32_BIOS over WMI, chooses one instance
+ * and calls the collector's save callback once, with a filled row or with null when no BIOS could
+ * be read. Rows are created and filled under a lock on the table passed to the callback,
  * because work items run concurrently. Any rows still held in dataTable after the wait are
  * inserted before the collector's count is returned.
  */
@@ -24,6 +25,7 @@
             : base(connectionString)
         {
             // Only NetbiosNameID identifies a row, so BIOS data is keyed by host alone.
+            // CollectDataThreaded therefore saves no more than one row per host.
             identityColumns.Add("NetbiosNameID");
 
             Initialize<AllTables.NetworkResourcesBIOSDataTable>();
@@ -99,8 +101,9 @@
             return (recordsCount);
         }
         /// <summary>
-        /// Runs once per host as a collector work item. A true result from saveHandler stops the
-        /// loop over BIOS instances.
+        /// Runs once per host as a collector work item. The primary BIOS instance is saved, or the
+        /// first one read when none is marked primary. saveHandler is called once for each host
+        /// that is contacted, so its result has nothing left to stop and is ignored.
         /// </summary>
         private void CollectDataThreaded(CollectThreadParams param, SaveCallback<AllTables.NetworkResourcesBIOSRow> saveHandler, AllTables.NetworkResourcesBIOSDataTable tbl, ProgressCounter progressCounter)
         {
@@ -123,85 +126,129 @@
             catch (System.Exception eError)
             {
                 // When the WMI connection fails, the host is still reported to the collector, with
-                // a null row, before the work item ends.
+                // a null row, before the work item ends. A host without a readable BIOS is reported
+                // the same way further down.
                 LogFile.Log(LogLevels.LogError, string.Format(@"Error: cannot connect to WMI on {0}. {1}", hostName, eError.Message));
                 saveHandler(null, hostName);
                 return;
             }
 
+            BIOSDetails bestDetails = null;
+
             try
             {
                 Shared.WmiQueryCollection wmiResults = wmiConnection.ExecuteQuery("SELECT * FROM Win32_BIOS");
 
                 foreach (Shared.WmiQueryObject serviceObject in wmiResults)
                 {
-                    bool shouldCancel = false;
-                    AllTables.NetworkResourcesBIOSRow newRow;
-                    DateTime dtInstanceDate;
-
-                    // DataTable is not safe for concurrent writes and work items run on several
-                    // threads, so NewRow is called under a lock on tbl.
-                    System.Threading.Monitor.Enter(tbl);
-                    newRow = tbl.NewNetworkResourcesBIOSRow();
-                    System.Threading.Monitor.Exit(tbl);
-
-                    dtInstanceDate = DateTime.UtcNow;
-
-                    newRow.DateStamp = dtInstanceDate;
-
-                    newRow.NetbiosNameID = ID;
+                    // The values are gathered outside the table, so that only the chosen instance
+                    // ever becomes a row.
+                    BIOSDetails details = new BIOSDetails();
                     object value = null;
-                    string biosName = null;
                     if (serviceObject.GetValue("Name", ref value))
                     {
-                        biosName = Convert.ToString(value);
-                        newRow.BIOSName = biosName;
+                        details.Name = Convert.ToString(value);
                     }
                     if (serviceObject.GetValue("Manufacturer", ref value))
                     {
-                        newRow.Manufacturer = Convert.ToString(value);
+                        details.Manufacturer = Convert.ToString(value);
                     }
                     if (serviceObject.GetValue("ReleaseDate", ref value))
                     {
-                        try
-                        {
-                            // An empty release date leaves BIOSReleaseDate unset. A string that
-                            // ParseWMIDate throws on is logged with the host, and the row is still
-                            // saved without a date.
-                            if (!String.IsNullOrEmpty(Convert.ToString(value)))
-                            {
-                                DateTime wmiParsedDate = Module1.ParseWMIDate(Convert.ToString(value));
-                                newRow.BIOSReleaseDate = wmiParsedDate;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            LogFile.Log(LogLevels.LogError, "Failed to retrieve BIOS release date on {1}. Invalid date string: '{0}'", Convert.ToString(value), hostName);
-                        }
+                        // Kept as read, because only the chosen instance has its date parsed.
+                        details.ReleaseDate = Convert.ToString(value);
                     }
                     if (serviceObject.GetValue("SMBIOSBIOSVersion", ref value))
                     {
-                        newRow.BIOSVersion = Convert.ToString(value);
-                    }
-
-                    // The label is the host, followed by " - " and the BIOS name when one was
-                    // read, e.g. "SRV1 - Default System BIOS", or just "SRV1" when there is no
-                    // name.
-                    shouldCancel = saveHandler(newRow, hostName + ((string.IsNullOrEmpty(biosName)) ? "" : " - " + biosName));
-
-                    if (shouldCancel)
+                        details.Version = Convert.ToString(value);
+                    }
+                    if (serviceObject.GetValue("PrimaryBIOS", ref value))
+                    {
+                        details.IsPrimary = string.Equals(Convert.ToString(value), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    // The first instance is the fallback until a primary one turns up.
+                    if (bestDetails == null || details.IsPrimary)
+                        bestDetails = details;
+
+                    // Nothing ranks above the primary BIOS, so the rest need not be read.
+                    if (details.IsPrimary)
                         break;
                 }
             }
             catch (System.Management.ManagementException eError)
             {
-                // A WMI or COM failure during the query or enumeration ends this host's work. Rows
-                // already saved stay, and no null row is reported here.
+                // A WMI or COM failure during the query or enumeration ends only the reading. An
+                // instance that was read completely before it is still saved below.
                 LogFile.Log(LogLevels.LogError, "Cannot get information about BIOS installed on {0} ({1})", hostName, eError.Message);
             }
             catch (System.Runtime.InteropServices.COMException eError)
             {
                 LogFile.Log(LogLevels.LogError, "Cannot get information about BIOS installed on {0} ({1})", hostName, eError.Message);
+            }
+
+            if (bestDetails == null)
+            {
+                // The query failed or returned no instance.
+                saveHandler(null, hostName);
+                return;
+            }
+
+            AllTables.NetworkResourcesBIOSRow newRow = CreateBIOSRow(tbl, ID, hostName, bestDetails);
+
+            // The label is the host, followed by " - " and the BIOS name when one was read, e.g.
+            // "SRV1 - Default System BIOS", or just "SRV1" when there is no name.
+            saveHandler(newRow, hostName + ((string.IsNullOrEmpty(bestDetails.Name)) ? "" : " - " + bestDetails.Name));
+        }
+
+        /// <summary>
+        /// Makes a row of tbl from the chosen BIOS instance. Columns whose value was not read stay
+        /// unset. The row is not added to tbl here.
+        /// </summary>
+        private AllTables.NetworkResourcesBIOSRow CreateBIOSRow(AllTables.NetworkResourcesBIOSDataTable tbl, int ID, string hostName, BIOSDetails details)
+        {
+            // Parsed before the lock is taken, so that logging a bad date holds up no other host.
+            DateTime? releaseDate = ParseBIOSReleaseDate(details.ReleaseDate, hostName);
+
+            // DataTable is not safe for concurrent writes and work items run on several threads, so
+            // the row is both created and filled under a lock on tbl.
+            lock (tbl)
+            {
+                AllTables.NetworkResourcesBIOSRow newRow = tbl.NewNetworkResourcesBIOSRow();
+
+                newRow.DateStamp = DateTime.UtcNow;
+                newRow.NetbiosNameID = ID;
+
+                if (details.Name != null)
+                    newRow.BIOSName = details.Name;
+                if (details.Manufacturer != null)
+                    newRow.Manufacturer = details.Manufacturer;
+                if (releaseDate.HasValue)
+                    newRow.BIOSReleaseDate = releaseDate.Value;
+                if (details.Version != null)
+                    newRow.BIOSVersion = details.Version;
+
+                return newRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty date string. A string that ParseWMIDate throws on is logged
+        /// with the host and gives null as well, so the row is still saved without a date.
+        /// </summary>
+        private DateTime? ParseBIOSReleaseDate(string dateString, string hostName)
+        {
+            if (string.IsNullOrEmpty(dateString))
+                return null;
+
+            try
+            {
+                return Module1.ParseWMIDate(dateString);
+            }
+            catch (Exception)
+            {
+                LogFile.Log(LogLevels.LogError, "Failed to retrieve BIOS release date on {1}. Invalid date string: '{0}'", dateString, hostName);
+                return null;
             }
         }
 
@@ -220,5 +267,19 @@
                 this.HostName = HostName;
             }
         }
+
+        /// <summary>
+        /// Holds the values read from one Win32_BIOS instance. A string stays null when the
+        /// instance did not supply the property.
+        /// </summary>
+        private class BIOSDetails
+        {
+            public string Name;
+            public string Manufacturer;
+            // The WMI date string as read, not yet parsed.
+            public string ReleaseDate;
+            public string Version;
+            public bool IsPrimary;
+        }
     }
 }
